The status icons come in a large and a small set of error, check and alert. A panel that works out a status at runtime has to name each field itself. The GUI resources should offer a single lookup that takes the kind of status and the size wanted, and returns the matching shared icon.

The class declares six status bitmaps as separate static fields: IMG_LARGE_ERROR, IMG_LARGE_CHECK, IMG_LARGE_ALERT and the same three with SMALL. The summary comment already says the two sets hold the same three kinds. Nothing in the class ties a kind to its pair of fields, though. The overview panel assigns IMG_LARGE_ALERT and then IMG_LARGE_CHECK to a local by hand. So any code that derives a status value has to write its own branch over field names, and repeat that branch again if it ever wants the small variant.

I will add a small nested enum, StatusIconKind, with Error, Check and Alert. I will also add a static GetStatusIcon(kind, large) that switches on the kind and returns the large or small field. I considered keying the lookup on an existing module or status type from elsewhere in the program. I can only be sure of what these fields are, so an enum declared next to them is the safe choice. A pair of separate large and small methods would double the surface for no gain, since a bool already covers the size.

The method returns the existing field instances. It does not build a new Bitmap the way the menu bar methods do. The same shared-instance rule therefore applies: callers must not dispose what they get back, and the doc comment says so. Because the fields are public and not readonly, the lookup reads them at call time. If something reassigns IMG_SMALL_CHECK, the lookup returns the new value too. A value outside the three members, such as one cast from an int, throws ArgumentOutOfRangeException naming "kind". I use the fully qualified System name, matching how the file already writes System.Drawing.Color.

Nothing existing changes. The fields keep their names and initializers, so the panels that read them directly get the same objects as today. Adding an enum with no static state does not change when or in what order the bitmaps are decoded. For example, GetStatusIcon(StatusIconKind.Check, true) returns the very instance that IMG_LARGE_CHECK holds. GetStatusIcon(StatusIconKind.Alert, false) returns IMG_SMALL_ALERT. A test should pin down all six combinations by reference equality with the fields, plus the exception for an out-of-range kind.

@@ -129,7 +129,17 @@
 		public static System.Drawing.Color COLOR_LINKS_HIGHLIGHT = System.Drawing.ColorTranslator.FromHtml("#00A3B3");
 
 		/// <summary>
+		/// The three kinds of status icon that both the large and the small sets provide.
+		/// </summary>
+		public enum StatusIconKind {
+			Error,
+			Check,
+			Alert
+		}
+
+		/// <summary>
 		/// The large and small sets hold the same three kinds of icon: error, check and alert.
+		/// GetStatusIcon picks one of these fields by kind and size.
 		/// </summary>
 		public static Bitmap IMG_LARGE_ERROR = new Bitmap(typeof(SystemTray).Assembly.GetManifestResourceStream("BriroDor.Resources.BraviFenGraphics.icon_large_error.png"));
 		public static Bitmap IMG_LARGE_CHECK = new Bitmap(typeof(SystemTray).Assembly.GetManifestResourceStream("BriroDor.Resources.BraviFenGraphics.icon_large_check.png"));
@@ -138,6 +148,19 @@
 		public static Bitmap IMG_SMALL_ERROR = new Bitmap(typeof(SystemTray).Assembly.GetManifestResourceStream("BriroDor.Resources.BraviFenGraphics.icon_small_error.png"));
 		public static Bitmap IMG_SMALL_CHECK = new Bitmap(typeof(SystemTray).Assembly.GetManifestResourceStream("BriroDor.Resources.BraviFenGraphics.icon_small_check.png"));
 		public static Bitmap IMG_SMALL_ALERT = new Bitmap(typeof(SystemTray).Assembly.GetManifestResourceStream("BriroDor.Resources.BraviFenGraphics.icon_small_alert.png"));
+
+		/// <summary>
+		/// Returns the shared field bitmap for the kind, from the large set when large is true and
+		/// from the small set otherwise; the caller must not dispose it.
+		/// </summary>
+		public static Bitmap GetStatusIcon(StatusIconKind kind, bool large) {
+			switch (kind) {
+				case StatusIconKind.Error: return large ? IMG_LARGE_ERROR : IMG_SMALL_ERROR;
+				case StatusIconKind.Check: return large ? IMG_LARGE_CHECK : IMG_SMALL_CHECK;
+				case StatusIconKind.Alert: return large ? IMG_LARGE_ALERT : IMG_SMALL_ALERT;
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
 
 		/// <summary>
 		/// Progress circle sizes step up by three: 12, 15, 18.
